When the tank page fails its check, for example on closing the tab, the user only learns that something is wrong. Keyboard focus stays where it was, so they have to hunt for the site, tank, tank type or product selection at fault. Failing the check should put the keyboard focus on the first of these in error. The result of the check must stay the same.

ValidateView ends by handing blnNoError back to the view model, and its closing comment says what that value means: true only when site, tank, tank type and product all passed or had no binding. A single bool is all that leaves the method. By then the page has the information about which selection failed, but nothing at that point uses it for the user's benefit. Somebody who works by keyboard gets a refusal and then has to tab around to find the field.

The view is the right place to fix this. The view model receives only the bool through the dlgValidateView delegate, and the combo boxes are named controls of the page. Widening the delegate to carry a field name would touch the view model for something that is purely about focus. Calling Focus inside each individual check is the other obvious route, but later failures would then pull the focus away from earlier ones, so it would end on the last bad field rather than the first. I prefer one step after all checks are done, which walks the four combo boxes in the order the closing comment gives and stops at the first one whose SelectedItem binding has HasError set.

Take a page where site and tank are fine but tank type and product are both in error. Today the method returns false and this last step leaves the focus alone, say on a text box elsewhere on the page. With the change it still returns false, and the focus lands on cmbTankType; product is not touched until tank type is put right. If all four pass, the method returns true and the new step is not entered, so focus stays put.

Some selections cannot take the focus. A combo box that is disabled or hidden is passed over, so a disabled tank type in error lets an invalid product receive the focus instead. If the whole page is out of sight, IsVisible is false for all four and nothing happens, which is better than pulling focus towards a tab nobody is looking at. A combo box without a SelectedItem binding gives a null expression and is skipped, in line with the rule that a missing binding counts as passed. I test IsEnabled and IsVisible rather than rely on the return value of Focus, because an editable combo box passes the focus on to its inner text box and Focus can then report false although it worked.

Tests should pin down that the first invalid selection wins when several fail, that a disabled one is skipped, that a valid page leaves focus alone, and that the returned value is the same as before in each case. One thing still has to be checked: moving the focus can make a binding that updates on lost focus push its value, so the view model should cope with such an update arriving just before it gets the result.

@@ -49,6 +49,30 @@
             {
                 ((tankDetailsViewModel)DataContext).ValidateView =
                                       new tankDetailsViewModel.dlgValidateView(ValidateView);
+            }
+        }
+
+        /// <summary>
+        /// This function moves the keyboard focus to the first selection that has a
+        /// validation error, in the order site, tank, tank type and product
+        /// </summary>
+        private void FocusFirstInvalidSelection()
+        {
+            ComboBox[] arrSelections = { cmbsiteID, cmbTankID, cmbTankType, cmbProduct };
+
+            foreach (ComboBox cmbSelection in arrSelections)
+            {
+                BindingExpression beSelection =
+                                      cmbSelection.GetBindingExpression(ComboBox.SelectedItemProperty);
+
+                // A disabled or hidden combo box cannot take the focus, so the next invalid
+                // selection gets it instead.
+                if (beSelection != null && beSelection.HasError == true &&
+                    cmbSelection.IsEnabled && cmbSelection.IsVisible)
+                {
+                    cmbSelection.Focus();
+                    return;
+                }
             }
         }
 
@@ -129,6 +153,13 @@
                 }
             }
 
+            // Done after all checks have run, so the focus ends on the first invalid selection
+            // and not on the last one.
+            if (blnNoError == false)
+            {
+                FocusFirstInvalidSelection();
+            }
+
             // True only when site, tank, tank type and product all passed or had no binding.
             return blnNoError;
         } // End of ValidateView()
